The example host silently ignores any line it does not understand, so a typo like "dail 123" just does nothing. The command list is printed only once at startup. Unknown words should be reported, and the list should be available again on request.

Console lines reach Run, which splits at the first space and switches on the first word. An empty line or an unknown word matches no case, so nothing happens. The comment above the split says this is intended. Main prints the list of commands once, before the message loop starts. After that it scrolls away under the plug-in's event output, and there is no way to see it again. So "dail 0301234" gives no output at all. That looks the same as a command that ran and printed nothing, such as "redirect" or the comma form of "dial".

I want a "help" command that prints the list, and a default branch that names the unrecognised word and then prints the list. I also want Main to print its startup list through the same path, so the text lives in one place. Main can simply call Run("help"). At that point the window thread is the main thread, because the host form's handle was created there. The help case only writes to the console and does not touch the plug-in, so it is safe there. I could keep the list in a separate constant, but going through Run keeps everything within the command switch. The list text stays the same except that "help" is added.

An empty line must stay silent, so pressing Enter does not dump the list. I handle it with an explicit empty case. A line that starts with a space also yields an empty first word and is also still ignored, just as before. "quit" never reaches Run because the reader thread catches it, so it needs no case. In C# the default label can sit anywhere in the switch. I put it beside the help case, next to the comment that describes this behaviour, and I rewrite that comment because it would otherwise be false.

Under the present lines, "dail 123" and "help" both print nothing. Under the new lines, "dail 123" prints `unknown command "dail"` followed by the command list, and "help" prints the list alone. A check should confirm that an empty line still prints nothing and that every listed command still reaches its own case.

@@ -62,7 +62,8 @@
 		plugin.OnLog += (p, msg) => Console.WriteLine(msg);
 		plugin.OnUserNotify += (p, msg, isError) => Console.WriteLine("notify: " + msg);
 		Console.WriteLine(plugin.PluginName + ": " + plugin.CurrentState);
-		Console.WriteLine("commands: lines, activate NAME, dial N[, PREDIAL], answer, drop, redirect N, dtmf D, translate N, state, setup, config, save, sim, button, quit");
+		// The same list is printed by the help command and after an unknown word.
+		Run("help");
 		// Application.Run holds the main thread, so console input is read on a background thread.
 		// Each line is passed to the window thread with Invoke, which blocks until Run returns, so
 		// commands run one at a time and in order. Being a background thread, a pending ReadLine
@@ -95,12 +96,20 @@
 	static void Run(string input)
 	{
 		// Splitting at the first space only keeps spaces in the argument: "dial 030 123, 0" gives
-		// "dial" and "030 123, 0". An empty line or an unknown word matches no case and is
-		// ignored.
+		// "dial" and "030 123, 0". An empty line is ignored; an unknown word is reported and
+		// followed by the command list.
 		string[] word = input.Split(new[] { ' ' }, 2);
 		string arg = word.Length > 1 ? word[1] : "";
 		switch (word[0])
 		{
+			case "": break;
+			case "help":
+				Console.WriteLine("commands: lines, activate NAME, dial N[, PREDIAL], answer, drop, redirect N, dtmf D, translate N, state, setup, config, save, sim, button, help, quit");
+				break;
+			default:
+				Console.WriteLine("unknown command \"" + word[0] + "\"");
+				Run("help");
+				break;
 			case "lines": Console.WriteLine(string.Join(", ", plugin.Lines)); break;
 			case "activate": Console.WriteLine(plugin.ActivateLine(arg)); break;
 			case "dial":
